The hint button always shows the same move. The search stops at the first move it finds, so pressing hint again on an unchanged table repeats that move. A player who does not like that move has no way to see the others. The stock only gets pointed at when the table has no move left at all.

Repeated presses should step through every move the hint can find, in the order it finds them today. The stock should be one more stop while it or the waste holds cards. The cycle should start over once the table changes, so the first press after a move still shows the most useful suggestion.

Today ShowHint asks FindHint for a single move. FindHint walks the waste and then the piles twice. The first pass looks for a face-up top card that SmartMoveSite places on a foundation. The second looks for the face-up part of a pile, or the waste's top card, that SmartMove places on another pile, skipping a king that already sits at the bottom of its pile. On the first hit it fills the ref parameters and returns true. ShowHint then places uiHint over the first card and hands the cards and the target to hintCtrl.HintMove. If FindHint returns false and the stock plus the waste still hold cards, the hint frame shines over the stock instead.

Nothing in this remembers what was shown before. The table does not change between two presses, so the same first hit comes back every time. The only way to see a second suggestion is to play the first one. If the player wants to know whether a pile-to-pile move exists while an ace is waiting for its foundation, the hint is no help. The stock is also never suggested while any table move exists, even though turning a stock card is often the better play.

What I want is a cycle. The search collects every candidate instead of stopping at the first, and each press shows the next one. The order must stay what it is now: all foundation moves first, then all pile moves, each pass over the waste and then the piles. That way the first press on any table gives exactly the move it gives today. The stock, when the stock or the waste holds cards, becomes the last stop of the cycle. After it the cycle wraps to the first move again.

So FindHint turns into FindHints, which returns a list of small HintChoice records holding the cards to lift and the slot that takes them. It is private and its only caller is ShowHint, so replacing it touches nothing else. The two passes keep their exact conditions, including the top.flip test, the king-at-bottom skip and the requirement that the pile move's target is a CardAnchor. The only differences are that each hit is appended instead of returned, and that each candidate gets a fresh local target. The old code shared one ref target across all calls. A SmartMoveSite or SmartMove that fails might leave a value in it, and with several results collected I do not want one candidate's target leaking into the next record.

ShowHint then computes the number of choices as the hint count plus one when the stock or the waste is non-empty. It picks hintIndex modulo that number and increments hintIndex. If the pick equals the hint count, it runs the existing stock branch unchanged: Show, SetSize(100, 140), SetPosition at the deck, PlayShiningAni(true). Otherwise it takes that record's cards and target and feeds them to uiHint and hintCtrl exactly as before, including setting hintSource so the completion delegate can refresh the source slot. If there are no choices at all it returns silently, which is what happens today when FindHint fails and the stock and waste are empty.

Here is an example. Suppose the waste shows a 5 of hearts that fits on a black 6 in a pile, another pile has the ace of clubs on top, and the stock still has cards. Today every press slides the ace of clubs toward its foundation. With the cycle, there are three choices. Press one shows the ace, as before. Press two shows the 5 of hearts moving to the pile. Press three shines on the stock. Press four is back at the ace.

A second example is a table with no move and an empty stock and waste. Choices come to zero, so nothing appears, as today. With no move but cards in the stock, choices is one and every press points at the stock, again as today.

The harder part is when the cycle should restart. A counter that only grows would be wrong after a move: the first press on the new table could land on its third candidate and skip the best one. I considered comparing MoveHistory's count between presses. That misses an undo followed by a different move, which leaves the count equal on a changed table. It also may miss stock draws if those are not recorded.

Instead I reset hintIndex to zero at the points where the table changes. Deal resets it alongside hintCtrl.Clear(), so each new round starts at the top. CheckGamePoint resets it as its very first statement, before the early return for autoPlaying or isWin. CardSlot calls CheckGamePoint, probably after every move that lands, so any played move starts the cycle over; that call path is worth confirming. UndoMove resets it right after ReverseMove. Whether ReverseMove reaches CheckGamePoint on its own still has to be checked, and resetting there explicitly makes the question moot. ResumeGame ends with CheckGamePoint, so a resumed game also starts fresh.

Tying the reset to CheckGamePoint is slightly broader than strictly needed, but it is cheap. The method already exists to react to each move, so its existing callers need nothing new. A stale cycle would be worse than an occasional extra reset.

An alternative would be to keep FindHint and pass it a skip count, letting it return the n-th hit. That re-runs the same walk with a counter threaded through both passes. It is harder to read, and it still needs the total to know when to wrap to the stock. Building the list once per press is simpler, and the work is small: the waste plus seven piles, two passes each.

The ShowHint guard is untouched. It still refuses while hints are off, during auto-play, after a win, while dealing, or while hintCtrl is still animating a previous hint. So a press cannot advance the cycle mid-animation. The stock branch does not use hintCtrl, so presses during its shine do advance, exactly as presses there are accepted today.

One overlap is deliberate. A pile's top card can appear both as a foundation move in the first pass and as part of a run in the second. Those are two distinct suggestions, so both stay in the cycle.

A test should pin several things. The first press on a table with both kinds of move shows the foundation move, matching the old behaviour. Successive presses cover every move, then the stock, then wrap. The stock is absent from the cycle when both stock and waste are empty. After a move or an undo, the next press returns to the first candidate. A king alone at the bottom of a pile is never offered.

@@ -37,6 +37,8 @@
 	private List<Transform> slotAnchors;
 	private HintMoveCtrl hintCtrl = new HintMoveCtrl();
 	private CardSlot hintSource;
+	// Which of the hints the next press shows; the table changing starts the cycle over.
+	private int hintIndex;
 	private bool clockWasRunning;
 	private int ratePopTimes;
 
@@ -52,6 +54,13 @@
 		public string roundId;
 		public GameType gameType;
 		public DateTime gameDateTime;
+	}
+
+	// One move the hint can show: the cards to lift and the slot that takes them.
+	class HintChoice
+	{
+		public List<CardBase> cards;
+		public CardSlot target;
 	}
 
 	void Awake()
@@ -288,6 +297,7 @@
 		gameInit = true;
 		autoPlaying = false;
 		hintCtrl.Clear();
+		hintIndex = 0;
 		uiHint.Show(false);
 		uiAutoComplete.Show(false, null);
 		uiGameWin.Show(false);
@@ -358,6 +368,8 @@
 	/// </summary>
 	public void CheckGamePoint()
 	{
+		// A move changes the table, so the hint cycle starts over.
+		hintIndex = 0;
 		if (autoPlaying || isWin)
 		{
 			return;
@@ -418,6 +430,7 @@
 		}
 		Singleton<SoundManager>.Instance.PlaySound("undo");
 		Singleton<MoveRule>.Instance.allCardSlot[move.to].ReverseMove(move);
+		hintIndex = 0;
 		Singleton<Stats>.Instance.MinusScore(move.score);
 	}
 
@@ -428,26 +441,31 @@
 			return;
 		}
 		MoveRule moveRule = Singleton<MoveRule>.Instance;
-		List<CardBase> cards = null;
-		CardSlot target = null;
-		if (!FindHint(moveRule, ref cards, ref target))
-		{
-			// No move on the table: point at the stock.
-			CardDeck cardDeck = moveRule.GetCardDeck();
-			if (cardDeck.Count() + moveRule.GetCardDraw().Count() > 0)
-			{
-				uiHint.Show(true);
-				uiHint.SetSize(100, 140);
-				uiHint.SetPosition(cardDeck.GetPosition());
-				uiHint.PlayShiningAni(true);
-			}
-			return;
-		}
+		List<HintChoice> hints = FindHints(moveRule);
+		CardDeck cardDeck = moveRule.GetCardDeck();
+		// Each press shows the next move; the stock comes last while it or the waste holds cards.
+		int choices = hints.Count + (cardDeck.Count() + moveRule.GetCardDraw().Count() > 0 ? 1 : 0);
+		if (choices == 0)
+		{
+			return;
+		}
+		int pick = hintIndex % choices;
+		hintIndex++;
+		if (pick == hints.Count)
+		{
+			// No move left to show on the table: point at the stock.
+			uiHint.Show(true);
+			uiHint.SetSize(100, 140);
+			uiHint.SetPosition(cardDeck.GetPosition());
+			uiHint.PlayShiningAni(true);
+			return;
+		}
+		List<CardBase> cards = hints[pick].cards;
 		hintSource = cards[0].GetSourceSlot();
 		uiHint.Show(true);
 		uiHint.SetSize(100, 140);
 		uiHint.SetPosition(cards[0].GetPosition());
-		hintCtrl.sourceSlot = target;
+		hintCtrl.sourceSlot = hints[pick].target;
 		hintCtrl.HintMove(cards, uiHint.gameObject, delegate(HintMoveCtrl.State state)
 		{
 			uiHint.Show(false);
@@ -456,21 +474,23 @@
 	}
 
 	/// <summary>
-	/// A top card that a foundation takes, else the face-up part of a pile (or the waste's top) that
-	/// another pile takes; a king already at the bottom of its pile stays.
-	/// </summary>
-	bool FindHint(MoveRule moveRule, ref List<CardBase> cards, ref CardSlot target)
-	{
+	/// Every move the hint can show, in the order it shows them: the top cards that a foundation
+	/// takes, then the face-up part of a pile (or the waste's top) that another pile takes; a king
+	/// already at the bottom of its pile stays.
+	/// </summary>
+	List<HintChoice> FindHints(MoveRule moveRule)
+	{
+		List<HintChoice> hints = new List<HintChoice>();
 		List<CardSlot> sources = new List<CardSlot>();
 		sources.Add(moveRule.GetCardDraw());
 		sources.AddRange(moveRule.GetCardAnchor().ConvertAll<CardSlot>(a => a));
 		foreach (CardSlot slot in sources)
 		{
 			CardBase top = slot.GetTopCard();
+			CardSlot target = null;
 			if (top != null && top.flip && moveRule.SmartMoveSite(top, slot, ref target))
 			{
-				cards = new List<CardBase> { top };
-				return true;
+				hints.Add(new HintChoice { cards = new List<CardBase> { top }, target = target });
 			}
 		}
 		foreach (CardSlot slot in sources)
@@ -485,13 +505,13 @@
 			{
 				continue;
 			}
+			CardSlot target = null;
 			if (moveRule.SmartMove(run, slot, ref target) && target is CardAnchor)
 			{
-				cards = run;
-				return true;
-			}
-		}
-		return false;
+				hints.Add(new HintChoice { cards = run, target = target });
+			}
+		}
+		return hints;
 	}
 #endregion
 
